After play starts, the closing pass over inactive collider objects handles exactly one object per frame. In a scene with several hundred of them the pass runs for seconds, and in that time objects are still being switched on and off behind the running game. Anything gameplay enables before its turn comes is switched off again. Let a scene author choose, in the inspector, how many objects the pass handles in each frame, so large scenes can settle quickly. Scenes that leave the setting alone must behave as they do now, and a zero or negative value must not stall the pass.

The closing loop in CloseNotActive walks TransNotActive one entry at a time. It sets the object active, yields for a frame, sends thisMove, sets the object inactive and moves on. The yield sits inside the per-object step, so the length of the pass in frames equals the number of entries. Nothing in the loop or among the public fields lets a scene change that.

The cost is more than waiting. An entry near the end of the array is touched long after play begins, and the loop does not check whether something else has enabled that object in the meantime: it sets it active, waits, and then sets it inactive regardless. With 300 entries at 60 frames per second the last one is reached about five seconds in, so a game script that shows an object at second two can see it vanish at second four. Shortening the pass does not remove that hazard, but it shrinks the window to something a scene can hide behind its first moments.

The frame between enabling and disabling looks deliberate. The header says the enable and disable handlers of ColliderPosition restore or zero the scale as objects toggle, and one frame active probably also gives other components on the object their first start. So I don't want to drop the yield. What I can do is share it: enable a group of objects, wait one frame for all of them, then send thisMove to each and disable it. Every object still gets its own full frame, and only the number of objects sharing it changes.

The group size has to be a choice, not a new fixed number. A bigger group means more colliders live at full scale at the same moment, and more enable work landing in a single frame, which may show up as a hitch or as unwanted contacts. How much of that is acceptable depends on the scene. A public integer on the component, beside the existing public fields, fits how this class is already set up. Its default is 1, and a scene saved before the field existed picks up that initial value, so existing scenes need no attention. With a group of one the sequence is the same as today: enable, yield, message, disable, then enable the next within the same frame.

The value comes from the inspector, so I have to expect nonsense. A zero would leave the index where it is and the coroutine would yield forever without progress. A value larger than what remains would run past the end of the array. Clamping between 1 and the number of entries left covers both, and because it works from the remainder there is no sum of index and setting that could overflow. The loop condition guarantees at least one entry remains, so the clamp range is always valid. An empty array skips the loop as before.

Take five entries. Today the loop yields five times. With the setting at 2 the groups are 2, 2 and 1, so it yields three times, and the single yield after the loop stays. With the setting at 1000 the clamp gives 5 and the loop yields once. With 0 or -3 it gives 1, and the loop yields five times as it does now.

Within a closing group I keep the present order per object, message first and then disable, because thisMove has to arrive while the object is active. If the same object stands in the array twice and both entries fall in one group, the second visit finds it already inactive; the message uses DontRequireReceiver, so that is harmless. One thing does get slightly worse: if an object is destroyed during the shared frame, the resulting exception leaves the rest of its group enabled. Keeping groups moderate limits that, and today such an exception already ends the whole pass early.

The header comment describes the coroutine as handling each object for one frame in turn, so it needs to mention groups. A play-mode test should pin the number of frames for five inactive collider objects at settings 1, 2, 0 and 1000, check that at most the chosen number are active together, and confirm that all five end up inactive after receiving thisMove.

@@ -1,9 +1,10 @@
 /*
  * At play start, temporarily activates every inactive child object and gives each collider's
  * object a ColliderPosition that records its current scale, then deactivates them again. The
- * CloseNotActive coroutine then enables each now-inactive collider object for one frame, sends
- * thisMove to zero its scale, and disables it. As the objects toggle, ColliderPosition's enable
- * and disable handlers restore or zero the scale.
+ * CloseNotActive coroutine then goes through the now-inactive collider objects in groups of
+ * ObjectsPerFrame: it enables a group for one frame, sends thisMove to each object to zero its
+ * scale, and disables it. As the objects toggle, ColliderPosition's enable and disable handlers
+ * restore or zero the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject obj ;
 	public Transform[] TransNotActive ;
 	public Collider[] ColderAll ;
+	// How many objects CloseNotActive enables together for one frame. Higher values finish the
+	// pass sooner, but more colliders are live at the same time. Values below 1 count as 1.
+	public int ObjectsPerFrame = 1;
 	public void  Awake (){
 		// ExecuteInEditMode makes Awake run in the editor as well, so this check limits the pass
 		// to play mode.
@@ -75,13 +79,30 @@
 		}
 		j = 0;
 		while (j < TransNotActive.Length) {
+			// Always at least one object, or the loop would never move on, and never more than
+			// are left in the array.
+			int count = Mathf.Clamp(ObjectsPerFrame, 1, TransNotActive.Length - j);
+			openGroup(j, count);
+			yield return null;
+			closeGroup(j, count);
+			j += count;
+		}
+		yield return null;
+	}
+	
+	// Enables count objects of TransNotActive, starting at index first.
+	void  openGroup ( int first , int count  ) {
+		for (int j = first ; j < first + count ; j++ )
 			TransNotActive[j].gameObject.active = true;
-			yield return null;
+	}
+	
+	// Zeroes and disables the objects that openGroup enabled. The message has to go out before
+	// the object is disabled, since inactive objects do not receive it.
+	void  closeGroup ( int first , int count  ) {
+		for (int j = first ; j < first + count ; j++ ) {
 			TransNotActive[j].gameObject.SendMessage("thisMove", SendMessageOptions.DontRequireReceiver);
 			TransNotActive[j].gameObject.active = false;
-			j++;
 		}
-		yield return null;
 	}
 	
 	public void  addTrans ( Transform ts  ) {
